The evolution confirmation popup asks whether to evolve the selected card or equipment and shows its name, but it never mentions that evolution materials are used up. A player can press OK without being reminded of that cost.

For both cards and equipment, the popup should say in one Japanese sentence how many different kinds of evolution material will be consumed. A material listed twice counts as one kind. If the evolution lists no materials, the popup should read as it does today. The equipment popup already has five lines and should not grow longer.

The popup text comes from createPopupText, which builds one dictionary per line. For a card it gives a blank line, the question and the name in pink. For equipment it gives the question, the name, a blank line and two red warning lines about equip conditions. Neither branch says anything about materials, although the scene has already walked through the material list by the time the popup can be used.

That walk happens in openScene, where the loop reads EVOLVE_ITEM_ID from each material and adds it to itemIdList only if it is not there yet. When the loop ends, itemIdList.Count is exactly the number of different kinds. The value lives in a local variable, though, so createPopupText cannot reach it. The information is therefore present but dropped before the text is built.

I keep the count in a private int field, _evolutionMaterialKindCount, assigned right after the loop. The alternative is to run the same loop again when the popup text is built, but that would leave two copies of the uniqueness rule that could drift apart. Keeping the whole list in a field would also work, but the popup needs only the number. Assigning the field from Count, rather than incrementing it inside the loop, also means that a second run of openScene overwrites the old value instead of adding to it.

I show kinds rather than quantities or item names on purpose. The loop reads only the item ID, so a quantity or a name would need other keys or master data whose shape I would have to check first. A number of kinds is something this code already knows for certain. The sentence says that the materials are consumed, which is probably what the server does with every listed item when the evolution runs, and that is worth confirming before release.

The sentence is built in one small method, createMaterialText, so that both branches share the wording. With a count of zero it returns an empty string, because a sentence announcing zero kinds would only confuse the player. The two branches treat that empty result differently. The card branch skips the line, so its popup keeps its three lines. The equipment branch passes the empty string to CreateText.createPopupText, which is the same blank line it adds today.

Layout decides where the line goes. The equipment text is already five lines long, so I put the sentence in the blank line's place between the name and the red warnings instead of adding a sixth line. The red colour still sets the warnings apart from the rest. The card text grows from three lines to four, which is still shorter than the equipment text, so the height should be safe. The width of the new sentence probably fits as well, since it is shorter than the first red warning, but a look on a device should settle that.

Take materials with the item IDs 5, 5 and 7. itemIdList ends up holding 5 and 7, and at present the card popup stops after the name. With the change the field is 2, and a fourth line reads 進化素材を2種類消費します。 For equipment with the same materials, the third line is blank today and will carry that sentence, followed by the same two warnings. With an empty material list the count is 0, and both popups come out line for line as they do now.

The summary comment on createPopupText lists the lines of each popup, so it has to describe the new one too. A test should pin down the line count and order for both types: four lines for a card with materials and three without, and five for equipment either way. It should also cover the duplicate case, because counting list entries instead of distinct IDs would give 3 for the example above.

@@ -30,6 +30,12 @@
     /// </summary>
     private CardEvolutionModel _cardEvelutionModel = new CardEvolutionModel();
 
+    /// <summary>
+    /// Number of different evolution item IDs in the material list; it is set in openScene and
+    /// shown in the confirmation popup.
+    /// </summary>
+    private int _evolutionMaterialKindCount;
+
 
     /// <summary>
     /// The atlas set up here is released again in closeScene.
@@ -147,6 +153,9 @@
             }
         }
 
+        // Kept for createMaterialText, which tells the player how many kinds are consumed.
+        _evolutionMaterialKindCount = itemIdList.Count;
+
         // アイテムロード
         yield return
             StartCoroutine(Torrenia.Fc.CommonObject.Instance._ItemAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.Item,
@@ -217,9 +226,24 @@
 
 
     /// <summary>
+    /// Returns the sentence saying how many kinds of evolution material are consumed, or an empty
+    /// string when the evolution lists no materials.
+    /// </summary>
+    private string createMaterialText()
+    {
+        if (_evolutionMaterialKindCount == 0)
+        {
+            return string.Empty;
+        }
+
+        return "進化素材を" + _evolutionMaterialKindCount + "種類消費します。";
+    }
+
+    /// <summary>
     /// Builds the popup's text lines as dictionaries. For a card these are a blank line, the
-    /// question and the name in pink. For equipment they are the question, the name, a blank line
-    /// and two red warning lines.
+    /// question, the name in pink and the material line, which is left out when there are no
+    /// materials. For equipment they are the question, the name, the material line (blank when
+    /// there are no materials) and two red warning lines.
     /// </summary>
     private List<Dictionary<string, object>> createPopupText()
     {
@@ -253,6 +277,12 @@
             returnModelList.Add(
                 CreateText.createPopupText("<color=#f63699ff>" + cardMasterModel._name + "</color>",
                     "center"));
+
+            string materialText = createMaterialText();
+            if (!string.IsNullOrEmpty(materialText))
+            {
+                returnModelList.Add(CreateText.createPopupText(materialText, "center"));
+            }
         }
         else
         {
@@ -260,7 +290,8 @@
             returnModelList.Add(
                 CreateText.createPopupText("<color=#f63699ff>" + cardMasterModel._name + "</color>",
                     "center"));
-            returnModelList.Add(CreateText.createPopupText(string.Empty, "center"));
+            // Takes the place of a separator line, so the popup stays at five lines.
+            returnModelList.Add(CreateText.createPopupText(createMaterialText(), "center"));
             returnModelList.Add(
                 CreateText.createPopupText("<color=red>進化することで装備条件を満たせなくなる場合、</color>",
                     "center"));
